The helpers that read and write values in the Android manifest only work when every attribute is single-quoted, but manifests are usually written with double quotes. On such a manifest, fetching a value such as an SDK key logs an error and returns an empty string, and writing a value or the package name logs an error and silently writes nothing. Values are also copied raw: an entity such as &amp; comes back undecoded, and writing a value containing an ampersand, a quote or an angle bracket corrupts the file. Both quote styles should work, the existing quoting should be kept, and values should be XML-escaped on write and decoded on read.

Today the manifest is found in two regex steps. First an element is matched as `<`, anything but angle brackets, the literal text of i_Match (escaped), anything but angle brackets, then `>`. Then, inside that element's span, the pattern for the attribute is the escaped attribute name directly followed by `='([^']*)'`, and group 1 is the value. The comment on AndroidManifestPath says outright that the manifest's attributes are single-quoted. That assumption is built into three places. The element match only succeeds if the caller's i_Match text uses the same quotes the file does. The attribute pattern requires a single quote right after `=` with no whitespace. UpdateAndroidManifestPackageName passes "package='" as its match.

Android tooling and most hand-edited manifests use double quotes, so on such a file everything fails. For example, with `<meta-data android:name="applovin.sdk.key" android:value="abc&amp;def"/>` and a fetch of android:value for "android:name='applovin.sdk.key'", the element regex never matches. findAttributeValue logs "Utils: no android:value next to android:name='applovin.sdk.key' in the Android manifest", and FetchAndroidManifestData returns string.Empty. The same holds for `<manifest ... package="com.x.y">`: UpdateAndroidManifestPackageName logs an error, and SaveAndroidManifestData skips the write because the group is null.

I don't want to force callers to pass double-quoted match strings instead. That would only move the breakage to single-quoted files, and every caller in the program probably uses the single-quote form today. Instead, the element pattern should treat each quote character in i_Match as "either quote". I build that pattern by escaping i_Match and then, in one Regex.Replace pass, turning every `'` or `"` into the class `['"]`. A single pass matters here. Chained string replaces would rewrite the double quote inside the first replacement's own output. Regex.Escape leaves quotes alone, and the only special character in a replacement string is `$`, so the replacement text can be used as is. "package='" then becomes `package=['"]`, which matches both styles. That keeps UpdateAndroidManifestPackageName's argument unchanged, and only its comment needs to say that either quoting works.

For the attribute itself I use a named opening quote, `(?<quote>['"])`, a lazy value `(?<value>[^<>]*?)`, and a closing `\k<quote>` back-reference. The back-reference lets a double-quoted value contain an apostrophe, which the old `[^']*` could not handle, and lets a single-quoted value contain a double quote. I also allow optional whitespace around `=`, which is legal XML and common in formatted files. The method returns the "value" group rather than group 1. SaveAndroidManifestData splices the new text into exactly that group's Index and Length, so the surrounding quotes are untouched and the file keeps whatever quoting it had. The error message and the null return for a missing element or attribute stay exactly as they are.

Escaping is the second half. SaveAndroidManifestData inserts i_Value verbatim today, so a value with `&` produces invalid XML, and a value containing the delimiting quote ends the attribute early. I pass the value through SecurityElement.Escape, which escapes `<`, `>`, `&`, `"` and `'`. This means adding `using System.Security;`. It is in the base class library, so Unity needs nothing extra. Escaping both quote characters is always valid, whichever quote delimits the attribute. A null i_Value still throws from Insert as before, because Escape returns null for null.

Reading has to mirror writing, or a round trip of "a&b" would come back as "a&amp;b". FetchAndroidManifestData therefore decodes the five predefined entities before returning. I do this with one Regex.Replace over `&(lt|gt|quot|apos|amp);` and a switch in the evaluator, not a chain of string.Replace calls. Doing it in one pass means "&amp;lt;" correctly becomes "&lt;" and is not decoded twice. Numeric character references are left as they are. Manifests rarely contain them, and parsing arbitrary code points adds failure modes that a settings helper does not need. The empty-string result on a miss is unchanged.

Under the new lines, the meta-data example returns "abc&def". Updating the package of `<manifest ... package="com.x.y">` to "com.a.b" now writes `package="com.a.b"`, keeping the double quotes. A single-quoted manifest behaves as before for plain values: `android:value='KEY'` is still found through the same i_Match strings, and is still read and written as KEY. The one visible difference for values without special characters is that a space before or after `=` no longer causes a miss.

There are edge cases. Because the value group is lazy and stops at the matching quote, an empty attribute `android:value=""` yields an empty group. Saving into it inserts at the group's index, between the quotes, just as the old code did for `''`. The attribute search still takes the first occurrence of the name inside the element, as before, so I am not changing how a name that is a suffix of another attribute is handled. That was never quote-related and is outside this task. The element search is still the first element whose text matches, so documents with duplicate meta-data entries behave the same.

Several comments become false and need fixing. AndroidManifestPath's summary claims single quotes, FetchAndroidManifestData and SaveAndroidManifestData should state the decoding and escaping, and UpdateAndroidManifestPackageName should say that either quoting is accepted. The new pattern helper gets its own short summary.

A test should pin down these cases: fetching from single- and double-quoted manifests with the same single-quoted i_Match; a value containing the opposite quote character; a round trip of a value with `&`, `<` and a quote, where the file stays well-formed and the fetch returns the original string; and a package update that keeps the file's quote style. It should also check that a missing attribute still returns empty and leaves the file untouched.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -7,7 +8,7 @@
     public static class Utils
     {
         /// <summary>
-        /// The Android manifest of the project; its attributes are single-quoted.
+        /// The Android manifest of the project; its attributes may be single- or double-quoted.
         /// </summary>
         private static string AndroidManifestPath => Path.Combine(Application.dataPath, "Plugins", "Android", "AndroidManifest.xml");
 
@@ -44,16 +45,18 @@
         /// <summary>
         /// The value of i_Attribute in the manifest element whose text contains i_Match, e.g.
         /// android:value of the meta-data with android:name='applovin.sdk.key'; empty when missing.
+        /// Quotes in i_Match match either quote style in the manifest, and the predefined XML
+        /// entities in the value (&amp;amp;, &amp;lt;, &amp;gt;, &amp;quot;, &amp;apos;) are decoded.
         /// </summary>
         public static string FetchAndroidManifestData(string i_Match, string i_Attribute)
         {
             Group value = findAttributeValue(File.ReadAllText(AndroidManifestPath), i_Match, i_Attribute);
-            return value == null ? string.Empty : value.Value;
+            return value == null ? string.Empty : unescapeXml(value.Value);
         }
 
         /// <summary>
         /// Writes i_Value as the value of i_Attribute in the manifest element whose text contains
-        /// i_Match.
+        /// i_Match. The value is XML-escaped and the attribute keeps its existing quotes.
         /// </summary>
         public static void SaveAndroidManifestData(string i_Value, string i_Match, string i_Attribute)
         {
@@ -62,12 +65,12 @@
 
             if (value != null)
             {
-                File.WriteAllText(AndroidManifestPath, manifest.Remove(value.Index, value.Length).Insert(value.Index, i_Value));
+                File.WriteAllText(AndroidManifestPath, manifest.Remove(value.Index, value.Length).Insert(value.Index, SecurityElement.Escape(i_Value)));
             }
         }
 
         /// <summary>
-        /// Sets the package attribute of the manifest element.
+        /// Sets the package attribute of the manifest element, whichever quotes it uses.
         /// </summary>
         public static void UpdateAndroidManifestPackageName(string i_Id)
         {
@@ -76,8 +79,9 @@
 
         private static Group findAttributeValue(string i_Manifest, string i_Match, string i_Attribute)
         {
-            Match element = Regex.Match(i_Manifest, "<[^<>]*" + Regex.Escape(i_Match) + "[^<>]*>");
-            Match value = element.Success ? new Regex(Regex.Escape(i_Attribute) + "='([^']*)'").Match(i_Manifest, element.Index, element.Length) : Match.Empty;
+            Match element = Regex.Match(i_Manifest, "<[^<>]*" + quoteAgnosticPattern(i_Match) + "[^<>]*>");
+            Regex attribute = new Regex(Regex.Escape(i_Attribute) + @"\s*=\s*(?<quote>['""])(?<value>[^<>]*?)\k<quote>");
+            Match value = element.Success ? attribute.Match(i_Manifest, element.Index, element.Length) : Match.Empty;
 
             if (!value.Success)
             {
@@ -85,7 +89,39 @@
                 return null;
             }
 
-            return value.Groups[1];
+            return value.Groups["value"];
+        }
+
+        /// <summary>
+        /// i_Match as a regex pattern in which every quote matches a single or a double quote, so
+        /// "android:name='x'" also finds android:name="x".
+        /// </summary>
+        private static string quoteAgnosticPattern(string i_Match)
+        {
+            return Regex.Replace(Regex.Escape(i_Match), "['\"]", "['\"]");
+        }
+
+        /// <summary>
+        /// Decodes the predefined XML entities in one pass; other references stay as they are.
+        /// </summary>
+        private static string unescapeXml(string i_Text)
+        {
+            return Regex.Replace(i_Text, "&(lt|gt|quot|apos|amp);", entity =>
+            {
+                switch (entity.Groups[1].Value)
+                {
+                    case "lt":
+                        return "<";
+                    case "gt":
+                        return ">";
+                    case "quot":
+                        return "\"";
+                    case "apos":
+                        return "'";
+                    default:
+                        return "&";
+                }
+            });
         }
 
         #endregion
